Both group lists fail completely when any qualifying group has no colour stored. A NULL in `color` or `colorletra` makes the row reader throw. The failure is logged and rethrown, so the caller gets an error instead of any groups. On databases that have `id_etiqueta`, a group with a NULL label breaks the menu list the same way.

One incomplete group should not hide every other group. A group without a background colour should come back white, one without a letter colour should come back black, and a missing label should come back empty. Stored colours must convert exactly as they do today.

Today both readers turn the two colour columns into dotted strings by calling `dr.GetDecimal` on indexes 5 and 6. They narrow the result to int and pass it to `convierteFoxaRGB`. Neither call checks for DBNull. A NULL in either column makes `GetDecimal` throw. The comment above the reads in `ObtenerGrupos` already admits this: a NULL there aborts the whole read.

The outcome differs slightly between the two methods, but it is bad in both. In `ObtenerGrupos` the exception reaches the catch block. That block logs "Consultando Grupos", attempts the rollback, closes the connection and rethrows. In `obtenerGruposMenu` it is logged as "Obtener Grupos Menu" and rethrown. Either way the controller serialises nothing, because the exception escapes before any list is returned. So one group with a blank colour cell takes down the list for every group.

`id_etiqueta` in the menu reader has the same weakness. It is read with `dr.GetString(8)` whenever the probe finds the column. Its comment says a NULL there throws and is logged and rethrown like any other failure.

The nearby code already treats optional columns more gently. `solicitaautorizacion` reads as false when NULL. `servicecode` reads as an empty string when NULL. The query itself wraps `extmenu` and `prioridad` in ISNULL. The colour columns and the label are the outliers, and they are exactly the presentation details that are most likely to be left empty when a group is created by hand.

I considered two ways to fix this. The first is to wrap the columns in ISNULL inside the SQL, as is done for `prioridad`. That would mean editing two long query strings, each in two places. The default colours would be buried in SQL text, and each method would need its own copy. The second is a single private reader helper next to `convierteFoxaRGB`. It checks `IsDBNull` and otherwise performs exactly the conversion used today. I prefer the helper. It keeps the queries as they are, so the result sets and the column positions do not change. It also gives both methods one place that decides what a missing colour means.

The helper takes the reader, the column index and the packed fallback value. It still reads with `GetDecimal` and casts to int, so stored values convert exactly as before. That includes dropping any fractional part, which the old comment pointed out. I am deliberately not switching to `Convert.ToInt32`, because that rounds instead of truncating and would change the output for some stored values.

For the fallbacks I use two named packed values. The background gets 16777215, which `convierteFoxaRGB` unpacks as 16777215 % 256 = 255, (16777215 / 256) % 256 = 255 and 16777215 / 65536 = 255, giving "255.255.255". The letter gets 0, giving "0.0.0". I pick white and black rather than a single shared default because using the same value for both would make the text unreadable on whatever draws the group buttons. Passing the fallback as an argument also keeps the helper honest about which column it is reading.

For `id_etiqueta`, the read becomes the same conditional already used for `servicecode`: `IsDBNull(8)` gives "", otherwise `GetString(8)`. This only applies when `tieneEtiqueta` is 1. When the column does not exist, the property is still left unset, as it is now.

Here are two example rows. A group with `color` 197121 and `colorletra` 0 gives "1.2.3" and "0.0.0" today. With the helper it gives exactly the same, because neither value is NULL. A group with `color` NULL and `colorletra` 65280 currently throws a null-value exception from `GetDecimal(5)`. In `ObtenerGrupos` that ends with a rollback and a rethrow, and the caller gets no list at all. With the change, that group comes back with `color` "255.255.255" and `colorletra` "0.255.0", because 65280 % 256 is 0, (65280 / 256) % 256 is 255 and 65280 / 65536 is 0. Every other group comes back alongside it.

The change reaches a few places in the file. The header summary and the comment above the reads in `ObtenerGrupos` both say, directly or by omission, that NULL colours throw. I rewrite those so they state the fallbacks. The narrowing comment moves onto the helper, since the cast now lives there. The comment inside the `tieneEtiqueta` branch, which promises a throw, is replaced by one describing the empty string. The two fallback values sit with the other fields at the top. The static initialiser order comment for `cc` and `cadenaConexion` is untouched.

I am leaving `Descripcion`, `Clasificacion` and `Idgrupo` alone. Those are identifying data rather than presentation. A NULL in them probably signals a damaged row that should still surface as an error. Changing them would also quietly alter what callers see for rows that fail today for a different reason. The query conditions, the transaction handling and the `Disparador` gate are also outside this fix.

A test should pin down several things. A row with both colours set converts exactly as before, for instance 197121 to "1.2.3". A NULL `color` yields "255.255.255" and a NULL `colorletra` yields "0.0.0" in both `ObtenerGrupos` and `obtenerGruposMenu`, without throwing and without writing a log entry. A NULL `id_etiqueta` yields "" when the column exists. A fractional stored colour such as 197121.9 still truncates to "1.2.3". The list returned for a database with one colourless group should contain that group and all the others, in the order the reader produces them.

@@ -4,8 +4,9 @@
  * and only when ValidacionesBD.Disparador returns 0; obtenerGruposMenu returns groups having an
  * unblocked product flagged visible_menu and adds id_etiqueta when that column exists. Both log
  * failures through Logs.GuardaLog and rethrow. Colour columns hold packed integers that
- * convierteFoxaRGB turns into dotted strings; RGBColorToFoxColor packs an "rgb(...)" string the
- * other way.
+ * convierteFoxaRGB turns into dotted strings, with a NULL colour read as white for the background
+ * and black for the letter; a NULL id_etiqueta reads as an empty string. RGBColorToFoxColor packs
+ * an "rgb(...)" string the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public ImagenesDB obj = new ImagenesDB();
         private static readonly string cadenaConexion = GruposManager.cc.getConnectionString();
         private Logs l = new Logs();
+        // Packed colour used when a group has no background colour: 255 in every channel, so
+        // convierteFoxaRGB gives "255.255.255".
+        private const int ColorFondoPorOmision = 16777215;
+        // Packed colour used when a group has no letter colour: 0 in every channel, so
+        // convierteFoxaRGB gives "0.0.0".
+        private const int ColorLetraPorOmision = 0;
 
         public List<Grupos> ObtenerGrupos()
         {
@@ -64,14 +71,12 @@
                         producto.Descripcion = dr.GetString(1);
                         producto.Clasificacion = dr.GetDecimal(2);
                         producto.extension = dr.GetString(3).Trim();
-                        // A NULL solicitaautorizacion reads as false; the colour columns have no
-                        // such guard, so a NULL there makes GetDecimal throw and aborts the whole
-                        // read.
+                        // A NULL solicitaautorizacion reads as false and a NULL colour falls back
+                        // to the default for that column, so one incomplete group no longer aborts
+                        // the whole read.
                         producto.solicitaautorizacion = (!dr.IsDBNull(4)) && dr.GetBoolean(4);
-                        // Read as decimal and narrowed to int before unpacking, so any fractional
-                        // part is dropped.
-                        producto.color = convierteFoxaRGB((int)dr.GetDecimal(5));
-                        producto.colorletra = convierteFoxaRGB((int)dr.GetDecimal(6));
+                        producto.color = leerColor(dr, 5, ColorFondoPorOmision);
+                        producto.colorletra = leerColor(dr, 6, ColorLetraPorOmision);
                         producto.prioridad = (int)dr.GetDecimal(7);
                         producto.servicecode = (dr.IsDBNull(8)) ? "" : dr.GetString(8);
                         list.Add(producto);
@@ -141,14 +146,14 @@
                             // column.
                             producto.extension = "";
                             producto.solicitaautorizacion = (!dr.IsDBNull(4)) && dr.GetBoolean(4);
-                            producto.color = convierteFoxaRGB((int)dr.GetDecimal(5));
-                            producto.colorletra = convierteFoxaRGB((int)dr.GetDecimal(6));
+                            producto.color = leerColor(dr, 5, ColorFondoPorOmision);
+                            producto.colorletra = leerColor(dr, 6, ColorLetraPorOmision);
                             producto.prioridad = (int)dr.GetDecimal(7);
                             if (tieneEtiqueta == 1)
                             {
-                                // GetString throws on a NULL id_etiqueta, which is then logged and
-                                // rethrown like any other failure.
-                                producto.id_etiqueta = dr.GetString(8);
+                                // A NULL id_etiqueta reads as an empty string, like servicecode in
+                                // ObtenerGrupos, instead of failing the whole menu list.
+                                producto.id_etiqueta = (dr.IsDBNull(8)) ? "" : dr.GetString(8);
                             }
 
 
@@ -183,6 +188,21 @@
             multiplicaVerde = (numFox / 65536) % 256;
             return multiplicaBlanco + "." + multiplicaAzul + "." + multiplicaVerde;
 
+        }
+
+        /// <summary>
+        /// Reads the packed colour at the given column and unpacks it with convierteFoxaRGB. The
+        /// value is read as decimal and narrowed to int, so any fractional part is dropped. A NULL
+        /// column gives the unpacked form of colorPorOmision instead of throwing, so one group
+        /// without a colour does not abort the read of every other group.
+        /// </summary>
+        private string leerColor(SqlDataReader dr, int indice, int colorPorOmision)
+        {
+            if (dr.IsDBNull(indice))
+            {
+                return convierteFoxaRGB(colorPorOmision);
+            }
+            return convierteFoxaRGB((int)dr.GetDecimal(indice));
         }
 
 
